Applying the preference dialog can set off slow work: rebuilding subdivided objects, recreating matcap objects for a new cube map resolution, changing the device for new anti-aliasing settings, and rebuilding the brush cursors. Only the brush cursor rebuild shows a wait cursor. During the others the dialog sits there with its normal pointer and looks stuck. Please have the dialog show the wait cursor during every one of these slow steps, and always return to the previous cursor afterwards, even if a step fails. Applying without any of these changes should show no wait cursor.

The header of this method already sorts its work into two groups. Most steps are plain copies of control values, and a few are called costly: the subdivision refresh, the matcap rebuild, the device change and the brush cursor rebuild. The costly ones run only when the stored value differs from the control. So the code knows exactly where a user may have to wait, but it passes that on in only one of those places.

That place is the brush cursor branch. It saves this.Cursor, sets Cursors.WaitCursor, stores the new colour, calls CreateBrushCursors and puts the old cursor back. The two RefreshObjectSubdivision calls, the loop over Character.DisposeMatcapDeviceObjects and Character.BuildMatCapDeviceObjects, and the loop over presentTarget.ChangeDevice have nothing like it. They block the dialog with an ordinary pointer, so a user cannot tell a long rebuild from a click that did nothing.

The brush branch also has a weakness of its own. The line that restores the cursor simply follows the call, with no finally around it. If CreateBrushCursors throws, the assignment of oldCursor is skipped and the dialog keeps the wait cursor, although nothing is running any more. Copying that pattern into four more branches would spread the flaw, so the restore has to be made dependable before the pattern is reused.

I therefore want one small private method on the dialog that takes a costly step, saves the current cursor, switches to the wait cursor, runs the step and restores the cursor in a finally. I call it RunCostlyStepWithWaitCursor. Each of the five costly branches hands its work to it, including the brush branch, which then no longer needs its own oldCursor local. The rule lives in one place and every branch reads the same way.

The obvious alternative is to set the wait cursor once at the top of the method and restore it at the bottom. That is less code, but it gives the wrong signal: applying the dialog with nothing costly changed would still flash the wait cursor. The brush branch shows the better habit, because its cursor change sits inside the comparison of BrushCursorColor with the label's BackColor. Keeping the cursor inside each branch ties the signal to the work that justifies it.

Another option is to write a try and finally in each branch. It works, but it means five copies of the same save and restore, and the next costly step would have to copy it again. A delegate is lighter here. MethodInvoker comes from System.Windows.Forms, which this file already uses for Cursor and Cursors, so no new import is needed, and an anonymous delegate can use graphicWindow and tb_component_evenSpacingSubdCrease directly.

Order matters in these branches, and I keep it. Each stored value must be in place before its rebuild reads it: the smoothing and crease flags before RefreshObjectSubdivision, Character.CubeMapResolution before the matcap loop, and BrushCursorColor before CreateBrushCursors. I leave all of these assignments outside the delegate, ahead of the call. The delegate runs immediately on the same thread, so the rebuilds see the same values as they do today. Inside the matcap loop, dispose still comes before build for each target.

Take a cube map resolution going from 256 to 512 with two present targets. Today the new number is stored, then the loop disposes and builds twice, all with the ordinary pointer. With the new lines the number is stored the same way, the dialog switches to the wait cursor, the same two rounds of dispose and build run, and the previous cursor returns. The matcap calls and their order are identical; only the pointer differs.

Now take a new brush colour where CreateBrushCursors throws. Today the colour has been stored, the exception leaves the branch and this.Cursor stays at WaitCursor. With the new lines the colour is stored as before, the exception still leaves the branch unchanged, but the finally has already put the old cursor back. I do not catch anything in the helper: whatever handled such an exception before should go on handling it, and swallowing it here would hide a failed rebuild.

If both subdivision options flip in one apply, the two refreshes still run one after the other, each with its own switch to the wait cursor. Between them the cursor goes back for a moment, which at worst is a brief flicker. I could merge the two refreshes under one cursor, but they pass different first arguments to RefreshObjectSubdivision and have separate guards. Joining them would reach further than the request.

The device change deserves a careful look because its condition sits just above the loop. The comparison of MultisampleType and MultisampleQuality stays where it is, and only the loop moves into the delegate. If neither setting differs, the helper is never entered and no wait cursor appears. With no present targets, the loop body does not run and the cursor switches and returns at once, which is harmless.

The restore path of the dialog calls this same method, so restoring settings gains the wait cursor for any costly step it sets off. I think that is right, since the wait is the same. The signature of the method does not change and nothing is asked of its callers. One limit remains from the existing technique: the cursor is set on the dialog itself, so it probably shows only while the pointer is over the dialog, as the brush step does now.

The header comment has to keep up. It lists the costly steps and when they run, so it is the natural place to say that each runs under the wait cursor and that the previous cursor comes back even after a failure. The remark that OnPreferenceChanged is called last stays true, because the helper is a separate method placed after this one and adds no step to the end of the apply.

A test should pin down the cursor rather than the rebuilds. With a changed resolution, this.Cursor should be WaitCursor while a target is being rebuilt and equal to its earlier value afterwards. With a step that throws, the earlier cursor should be back and the same exception should reach the caller. With nothing costly changed, the cursor should never switch. Since these steps need a live device and window, checking the helper alone with a simple delegate is probably the practical way to cover the first two.

@@ -4,9 +4,10 @@
  * the refreshes those values need. Most steps are plain copies of a checkbox, radio button,
  * numeric box or a colour label's BackColor. The costly steps run only when the stored value
  * differs from the control: subdivision refresh, matcap rebuild, device change and brush cursor
- * rebuild. Unit scales are parsed from text boxes one at a time, and two folder options are
- * written to the current user's registry. The model designer's OnPreferenceChanged is called last,
- * after every value in this method is in place.
+ * rebuild. Each costly step runs under the dialog's wait cursor, and the previous cursor comes
+ * back when the step ends, even if it fails. Unit scales are parsed from text boxes one at a time,
+ * and two folder options are written to the current user's registry. The model designer's
+ * OnPreferenceChanged is called last, after every value in this method is in place.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,13 @@
                     // the crease-spacing branch below.
                     sudivisionSmoothingSameAsBaseMesh = cbxSubdivisionSmoothing.Checked;
 
-                    ((AnimationDesignGraphicWindow)graphicWindow).modelDesigner.RefreshObjectSubdivision(true,
-                        tb_component_evenSpacingSubdCrease);
+                    // The rebuild can take a while on dense meshes, so the dialog shows the wait
+                    // cursor until it returns.
+                    RunCostlyStepWithWaitCursor(delegate
+                    {
+                        ((AnimationDesignGraphicWindow)graphicWindow).modelDesigner.RefreshObjectSubdivision(true,
+                            tb_component_evenSpacingSubdCrease);
+                    });
                 }
 
                 // Same change-guard as above: the crease-spacing refresh runs only when the
@@ -80,8 +86,13 @@
                     // the new value.
                     evenEdgeSpacingOnCreaseSubdivision = cbxEvenEdgeSpacingOnCreaseSubdivision.Checked;
 
-                    ((AnimationDesignGraphicWindow)graphicWindow).modelDesigner.RefreshObjectSubdivision(false,
-                        tb_component_evenSpacingSubdCrease);
+                    // Shown under the wait cursor like the smoothing refresh; when both options
+                    // change, each refresh sets and restores the cursor on its own.
+                    RunCostlyStepWithWaitCursor(delegate
+                    {
+                        ((AnimationDesignGraphicWindow)graphicWindow).modelDesigner.RefreshObjectSubdivision(false,
+                            tb_component_evenSpacingSubdCrease);
+                    });
                 }
 
                 // Camera rendering is a static toggle on this window class, applied without any
@@ -140,14 +151,19 @@
                     // creates resources at the new size.
                     Character.CubeMapResolution = (int)nudCubeMapResolution.Value;
 
-                    foreach (AbstractGraphicWindow.PresentTarget presentTarget
-                        in ((AbstractGraphicWindow)graphicWindow).presentTargets)
-                    {
-                        // Dispose comes before build for each target, so the old objects for that
-                        // target are released before their replacements are created.
-                        Character.DisposeMatcapDeviceObjects(presentTarget);
-                        Character.BuildMatCapDeviceObjects(presentTarget);
-                    }
+                    // One wait cursor covers the whole loop, so it does not flicker between
+                    // present targets.
+                    RunCostlyStepWithWaitCursor(delegate
+                    {
+                        foreach (AbstractGraphicWindow.PresentTarget presentTarget
+                            in ((AbstractGraphicWindow)graphicWindow).presentTargets)
+                        {
+                            // Dispose comes before build for each target, so the old objects for
+                            // that target are released before their replacements are created.
+                            Character.DisposeMatcapDeviceObjects(presentTarget);
+                            Character.BuildMatCapDeviceObjects(presentTarget);
+                        }
+                    });
 
                 }
 
@@ -178,13 +194,17 @@
                     if (AbstractGraphicWindow.MultisampleType != MultisampleType
                         || AbstractGraphicWindow.MultisampleQuality != MultisampleQuality)
                     {
-                        foreach (AbstractGraphicWindow.PresentTarget presentTarget
-                            in ((AbstractGraphicWindow)graphicWindow).presentTargets)
+                        // The wait cursor stays up until every present target has its new device.
+                        RunCostlyStepWithWaitCursor(delegate
                         {
-                            // Each present target changes its device on its own; with no present
-                            // targets, the loop does nothing.
-                            presentTarget.ChangeDevice();
-                        }
+                            foreach (AbstractGraphicWindow.PresentTarget presentTarget
+                                in ((AbstractGraphicWindow)graphicWindow).presentTargets)
+                            {
+                                // Each present target changes its device on its own; with no
+                                // present targets, the loop does nothing.
+                                presentTarget.ChangeDevice();
+                            }
+                        });
                     }
                 }
 
@@ -476,16 +496,14 @@
                 if (AnimationDesignGraphicWindow.BrushCursorColor
                     != lblClrBrushCursorColor.BackColor)
                 {
-                    // The dialog's current cursor is saved so it can be restored after the wait
-                    // cursor.
-                    Cursor oldCursor = this.Cursor;
-                    this.Cursor = Cursors.WaitCursor;
                     // The colour is stored before CreateBrushCursors so the rebuilt cursors use
                     // it.
                     AnimationDesignGraphicWindow.BrushCursorColor = lblClrBrushCursorColor.BackColor;
-                    ((AnimationDesignGraphicWindow)graphicWindow).CreateBrushCursors();
-
-                    this.Cursor = oldCursor;
+
+                    RunCostlyStepWithWaitCursor(delegate
+                    {
+                        ((AnimationDesignGraphicWindow)graphicWindow).CreateBrushCursors();
+                    });
                 }
 
                 // Hierarchy lines and grid axes: the colours are packed ARGB ints, while the
@@ -795,6 +813,29 @@
                 // method has been stored.
                 this.aniGraphicWindow.modelDesigner.OnPreferenceChanged();
             }
+
+            /// <summary>
+            /// Runs one costly step of applying the preferences while the dialog shows the wait
+            /// cursor. The step runs at once on the calling thread; an exception from it is not
+            /// caught here and reaches the caller after the cursor has been restored.
+            /// </summary>
+            /// <param name="costlyStep">The refresh or rebuild to run.</param>
+            private void RunCostlyStepWithWaitCursor(MethodInvoker costlyStep)
+            {
+                // The dialog's current cursor is saved so it can be restored after the wait
+                // cursor.
+                Cursor oldCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    costlyStep();
+                }
+                finally
+                {
+                    // Restored here so a failed step cannot leave the dialog looking busy.
+                    this.Cursor = oldCursor;
+                }
+            }
         }
     }
 }
